The example window always counts how often the chosen numbers came out together on the chosen wheel across every day of the week, with no way to narrow that down. Someone who wants to know how a combination behaves only on the draws held on certain days has to change the code. The window should let the user choose which days of the week count, with all of them chosen at the start so the first result stays as it is today. The result line should say which days were used whenever not all of them are chosen.

Today `MostraUscite` calls `_engine.CalcolaUscite` over the whole archive, from 0 to `_archivio.NumeroEstrazioni - 1`. It passes the selected wheel, every monthly index from `Enumerable.Range(1, 20)` and a day list built inline from `Enum.GetValues(typeof(DayOfWeek))`. The engine already accepts a day filter, but the form always passes all seven days. The doc comment even says the count covers "ogni indice mensile e ogni giorno". The gap is in the UI, not in the engine: nothing lets the user pick the days.

I want a checked list of the seven days in the flow panel, between the wheel combo and the number grid. Each day starts checked, and the count is redone whenever a day is ticked or unticked. A `CheckedListBox` suits this better than seven separate check boxes, because it is one control, it sits naturally in the top-down `FlowLayoutPanel`, and its `CheckedIndices` give me the selection directly. I could copy the wheel's pattern and use a second combo for a single day, but that would lose combinations such as two days at once.

To keep the mapping from list rows to `DayOfWeek` values simple, I hold the days in a field `_giorni`, built the same way the inline list is built today. Row i of the list is then `_giorni[i]`. The rows show `CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(giorno)` instead of the enum's English `ToString()`, so the labels follow the user's culture. That needs `using System.Globalization`. In `MostraUscite` the chosen days are `CheckedIndices.Cast<int>().Select(i => _giorni[i])`, and that list replaces the inline one in the `CalcolaUscite` call.

One trap is the `ItemCheck` event. It fires before the check state changes, so reading `CheckedIndices` inside the handler would give the old selection. I could rebuild the selection from `e.Index` and `e.NewValue`, but that needs a second code path that differs from the one `MostraUscite` uses for wheel and number changes. Deferring the call with `this.BeginInvoke((MethodInvoker)MostraUscite)` is simpler. By the time the queued call runs, the state has changed and `MostraUscite` reads it as usual. The items are added checked with `Items.Add(name, true)` before the handler is attached, so building the list fires nothing while the form's handle does not exist yet. After that, only user clicks reach the handler, and by then the form is shown. I set `CheckOnClick` so a single click toggles a day, and I size the list to show all seven rows.

For edge cases: the existing early return for an empty number selection stays first and keeps its "Scegli i numeri" text. After it comes a new check. If no day is checked, asking the engine would be pointless and the answer would always be zero, so the label says "Scegli almeno un giorno" and the method returns. I don't know how `CalcolaUscite` treats an empty day list, which is one more reason not to pass one.

When every day is checked, the label text is built exactly as now. For example, with 12 uscite it reads "Key su Descrizione: 12 volte", just as it does today, so the title and first result of the window don't change. When only some days are checked, the same text is followed by the checked day names in parentheses and list order, joined by ", ". From `CheckedItems`, that might be something like ": 5 volte (martedì, sabato)" in an Italian culture. The label has `AutoSize` set, so the longer text only widens it. I build the text in a local `testo` and assign it once, so the label doesn't flicker between two values.

Take an example archive where the chosen numbers came out together 12 times on the wheel. Today the result is 12 regardless of the day, because all seven days are always passed. With the change and all days checked, the same seven values reach the engine, in the same order since `_giorni` is built the same way, so the result is still 12. If the user unchecks the days on which, say, 7 of those outputs fell, the engine gets only the remaining days and the label should show 5 followed by the remaining day names. Unchecking every day shows the prompt instead of a number.

Other things that have to change: the doc comment above `MostraUscite` must now speak of the chosen days instead of every day, and the new control has to be added to `flowLayoutPanel` in the right spot. The wheel combo and number grid keep their handlers unchanged. The monthly index range stays 1 to 20.

A test, or a manual check since this is a small example form, should pin down three things. With all days checked, the count and label match today's output. Unchecking a day immediately changes the count, which also proves the deferred call sees the new state and not the old one. Unchecking every day shows the prompt and never calls the engine with an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private Engine20 _engine;
         private FlowLayoutPanel flowLayoutPanel = new FlowLayoutPanel();
         private ComboBox comboBoxRuote = new ComboBox();
+        private CheckedListBox checkedListBoxGiorni = new CheckedListBox();
+        private List<DayOfWeek> _giorni = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList();
         private UCSelectNumbers ucSelectNumbers = new UCSelectNumbers();
         private Label labelUscite = new Label();
 
@@ -42,11 +45,22 @@
             SupportUI.LoadComboRuote(comboBoxRuote);
             comboBoxRuote.SelectedIndexChanged += delegate { MostraUscite(); };
 
+            // i giorni della settimana su cui contare le uscite, tutti scelti all'inizio
+            checkedListBoxGiorni.CheckOnClick = true;
+            foreach (DayOfWeek giorno in _giorni)
+            {
+                checkedListBoxGiorni.Items.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(giorno), true);
+            }
+            checkedListBoxGiorni.Height = checkedListBoxGiorni.ItemHeight * _giorni.Count + 4;
+            // ItemCheck arriva prima che lo stato cambi: il conteggio si rifà dopo
+            checkedListBoxGiorni.ItemCheck += delegate { this.BeginInvoke((MethodInvoker)MostraUscite); };
+
             ucSelectNumbers.OnModified += MostraUscite;
 
             labelUscite.AutoSize = true;
 
             flowLayoutPanel.Controls.Add(comboBoxRuote);
+            flowLayoutPanel.Controls.Add(checkedListBoxGiorni);
             flowLayoutPanel.Controls.Add(ucSelectNumbers);
             flowLayoutPanel.Controls.Add(labelUscite);
             this.Controls.Add(flowLayoutPanel);
@@ -55,7 +69,7 @@
 
         /// <summary>
         /// Le uscite dei numeri scelti sulla ruota scelta, in tutto l'archivio, con ogni indice
-        /// mensile e ogni giorno
+        /// mensile e solo nei giorni della settimana scelti
         /// </summary>
         private void MostraUscite()
         {
@@ -66,13 +80,25 @@
                 return;
             }
 
+            List<DayOfWeek> giorni = checkedListBoxGiorni.CheckedIndices.Cast<int>().Select(i => _giorni[i]).ToList();
+            if (giorni.Count == 0)
+            {
+                labelUscite.Text = "Scegli almeno un giorno";
+                return;
+            }
+
             Ruota ruota = new Ruota(comboBoxRuote.SelectedIndex);
             List<Sortita> uscite = _engine.CalcolaUscite(0, _archivio.NumeroEstrazioni - 1,
                                                          new List<Ruota> { ruota },
                                                          Enumerable.Range(1, 20).ToList(),
-                                                         Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList(),
+                                                         giorni,
                                                          scelti);
-            labelUscite.Text = scelti.Key + " su " + ruota.Descrizione + ": " + uscite.Count.ToString() + " volte";
+            string testo = scelti.Key + " su " + ruota.Descrizione + ": " + uscite.Count.ToString() + " volte";
+            if (giorni.Count < _giorni.Count)
+            {
+                testo += " (" + string.Join(", ", checkedListBoxGiorni.CheckedItems.Cast<string>()) + ")";
+            }
+            labelUscite.Text = testo;
         }
 
         [STAThread]
